In TransferTag's static constructor, each of the nine data columns is registered with its own ten-argument positional list, mostly bare true, false and empty strings. The few values that really differ, such as which columns form the key and which one is nullable, are buried there, and a misplaced flag still compiles. Make each column's registration state only its name, type and whatever sets it apart, with the shared settings written once. Every column must end up registered exactly as today, in the same order, and the public members must stay as they are.

The static constructor gives every data column its own call to EntityMetadata.Register wrapped around a new DataEntityProperty, and each of those takes ten positional arguments. There are nine such columns: TransferId, TagId, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate, SyncTime, IsDeleted and Timestamp. Each one spreads over sixteen lines, and nearly all of those lines are identical from one column to the next. The information that matters is a small fraction of what is on the page.

When I compare the nine lists, only a few things vary. The name always does, and the value type often does. The first flag is true for SyncTime and false everywhere else. The second flag is true for TransferId and TagId and false everywhere else. The fifth argument is "Transfer" or "Tag" for the two key columns and string.Empty for the rest. The third flag, the sixth argument, the null, and the closing true, false, false are the same in all nine.

The weakness is that this cannot be seen without counting. Six of the ten arguments are Booleans, and none of them carries a name at the call. If somebody moves the true in the TagId list up by one position, the code still compiles, but TagId is then registered with the first flag set and the key flag clear. Nothing at the call would look odd. The comments try to make up for this by talking about the fifth argument and the second flag, which tells me the call itself does not say enough.

I want one private static method, RegisterColumn, generic in the value type, that holds the complete ten-argument list once. Its parameters are exactly the varying parts: name, isNullable, isKey and relatedEntity. The last three are optional, so a plain column such as CreatedBy needs only its type and its name, while TagId says isKey: true and relatedEntity: "Tag" in words. The navigation registrations at the end of the constructor already use named arguments, so this fits the style in place.

I take the meaning of the two flags from the comments beside the registrations and from how the values fall. SyncTime is the only DateTime? among the columns and the only one with the first flag true, and the CreatedDate comment ties the first flag to nullability. The TransferId comment ties the second flag to the key. The third flag is false in every case and nothing here explains it, so I leave it as a literal inside the method and do not invent a name for it.

The fifth argument needs a little care. Today the plain columns pass string.Empty there, not null, and the library may well treat those two differently. string.Empty is not a compile-time constant, so it cannot be the default of an optional parameter. I let relatedEntity default to null and pass relatedEntity ?? string.Empty on, which means the library still receives an empty string for every column that names no related entity. The seventh argument stays a literal null, so the compiler has the same argument kinds to choose a constructor from.

Two columns show that the results agree. For SyncTime, the present lines construct DataEntityProperty<TransferTag, DateTime?> with "SyncTime", true, false, false, empty, empty, null, true, false, false. The new call is RegisterColumn<DateTime?>("SyncTime", isNullable: true). Inside the method isKey is false and relatedEntity falls back to the empty string, so the constructor gets the same ten values in the same positions.

For TagId, the present list is "TagId", false, true, false, "Tag", empty, null, true, false, false, with Guid as the value type. RegisterColumn<Guid>("TagId", isKey: true, relatedEntity: "Tag") leaves isNullable at false and fills the third and fifth positions, which gives that same list. The plain columns, for example Timestamp with Byte[], leave all three options out and arrive at false, false, false and two empty strings, as they do now.

I consider separate methods for key columns and audit columns. That would read well, but SyncTime is an audit column that needs an option of its own, and both methods would have to share a third to avoid repeating the ten arguments. One method with optional parameters is smaller and keeps the whole list in a single place. Merely adding argument names to the existing calls is not a good route either: I would have to know the library's own parameter names for that constructor, and the repetition would remain.

I leave the Tag and Transfer navigations alone. They are already short and named, so they do not have the problem. A generic wrapper around NavigationScalarEntityProperty would also probably run into a type constraint on the related entity, which would have to be checked first. The data columns carry no such risk: DataEntityProperty is already built here with a struct, a nullable struct, a string and an array, so an unconstrained type parameter should be accepted.

Order matters here because the constructor finishes with _Initialize, which calls EntityRelations.Initialize. Each assignment stays where it is, so the columns are still registered from TransferId to Timestamp, then the navigations, then the relation setup. Calling a private static method of the same class from its static constructor is safe, since RegisterColumn reads none of the static fields that are still being filled. It only builds a property from its parameters and returns what Register gives back, typed as EntityProperty like the fields.

Nothing changes for the rest of the program. The metadata fields keep their names and their public static declarations, and the new method is private. Tag holds a RelatedList<TransferTag>, and TransferTagRepository derives from EditableEntityRepository<TransferTag>; both depend on the type and its registered metadata, not on how the registration is written. They compile and behave as they do now.

Some comments have to move along with the code. The one above TransferId speaks of the fifth and sixth arguments and the second flag, which no longer appear at that call, so it should speak of relatedEntity and isKey and keep the contrast with TransferMapping. The one above CreatedBy says the audit columns pass false for all three leading flags, which is already untrue for SyncTime; it only needs to say that isKey stays false. The CreatedDate and SyncTime comments mention the first flag and should mention isNullable.

A test should pin down the registered metadata, not the shape of the constructor. It should check that TransferId and TagId are key columns tied to Transfer and Tag, that SyncTime alone is nullable, and that the other six are neither key nor nullable and have an empty related entity. How those values are read back depends on what the library's property type exposes, which still has to be checked. A round trip through each accessor, including a null SyncTime, is a useful second check that every field is filled with its own property.

@@ -36,165 +36,30 @@
         /// </summary>
         static TransferTag()
         {
-        	// The fifth argument names the related entity Transfer and the sixth is left empty,
-        	// whereas TransferMapping also passes the key column there. The second flag is true
-        	// because TransferId is half of this class's key.
-        	TransferIdPropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, Guid>
-                (
-                    "TransferId",
-                    false,
-                    true,
-                    false,
-                    "Transfer",
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
+            // relatedEntity names Transfer, and RegisterColumn leaves the argument after it empty,
+            // whereas TransferMapping also passes the key column there. isKey is true because
+            // TransferId is half of this class's key.
+            TransferIdPropertyMetadata = RegisterColumn<Guid>("TransferId", isKey: true, relatedEntity: "Transfer");
             // Same shape as TransferId, with Tag as the related entity and the key flag set, since
             // TagId is the other half of the composite key.
-            TagIdPropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, Guid>
-                (
-                    "TagId",
-                    false,
-                    true,
-                    false,
-                    "Tag",
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
-            // The audit columns pass false for all three leading flags, which keeps them out of
+            TagIdPropertyMetadata = RegisterColumn<Guid>("TagId", isKey: true, relatedEntity: "Tag");
+            // The audit columns leave isKey at its default of false, which keeps them out of
             // the key.
-            CreatedByPropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, String>
-                (
-                    "CreatedBy",
-                    false,
-                    false,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
+            CreatedByPropertyMetadata = RegisterColumn<String>("CreatedBy");
             // CreatedDate is a non-nullable DateTime, unlike SyncTime, so it is registered with
-            // the first flag false.
-            CreatedDatePropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, DateTime>
-                (
-                    "CreatedDate",
-                    false,
-                    false,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
-            ModifiedByPropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, String>
-                (
-                    "ModifiedBy",
-                    false,
-                    false,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
-            ModifiedDatePropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, DateTime>
-                (
-                    "ModifiedDate",
-                    false,
-                    false,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
-            // SyncTime is the only property of this class registered with the first flag true, and
+            // isNullable left at false.
+            CreatedDatePropertyMetadata = RegisterColumn<DateTime>("CreatedDate");
+            ModifiedByPropertyMetadata = RegisterColumn<String>("ModifiedBy");
+            ModifiedDatePropertyMetadata = RegisterColumn<DateTime>("ModifiedDate");
+            // SyncTime is the only property of this class registered with isNullable true, and
             // the only nullable date.
-            SyncTimePropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, DateTime?>
-                (
-                    "SyncTime",
-                    true,
-                    false,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
+            SyncTimePropertyMetadata = RegisterColumn<DateTime?>("SyncTime", isNullable: true);
             // IsDeleted is registered like the other plain audit columns and is not part of the
             // key.
-            IsDeletedPropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, Boolean>
-                (
-                    "IsDeleted",
-                    false,
-                    false,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
+            IsDeletedPropertyMetadata = RegisterColumn<Boolean>("IsDeleted");
             // Timestamp is the only byte-array property here; its length limit comes from the
             // MaxLength attribute on the accessor.
-            TimestampPropertyMetadata = EntityMetadata.Register
-            (
-                new DataEntityProperty<TransferTag, Byte[]>
-                (
-                    "Timestamp",
-                    false,
-                    false,
-                    false,
-                    string.Empty,
-                    string.Empty,
-                    null,
-                    true,
-                    false,
-                    false
-                )
-            );
+            TimestampPropertyMetadata = RegisterColumn<Byte[]>("Timestamp");
             // Both navigations, Tag and Transfer, use automatic query direction, no back
             // navigation and no inverse name, like the scalar navigations in the mapping classes.
             TagPropertyMetadata = EntityMetadata.Register
@@ -220,6 +85,30 @@
             // Called last, after both navigations are registered.
             _Initialize();
         }
+        /// <summary>
+        /// Registers one data column of this class. Only what differs between columns is a
+        /// parameter; the literal arguments below are the same for all of them.
+        /// </summary>
+        private static EntityProperty RegisterColumn<TValue>(string name, bool isNullable = false,
+            bool isKey = false, string relatedEntity = null)
+        {
+            return EntityMetadata.Register
+            (
+                new DataEntityProperty<TransferTag, TValue>
+                (
+                    name,
+                    isNullable,
+                    isKey,
+                    false,
+                    relatedEntity ?? string.Empty,
+                    string.Empty,
+                    null,
+                    true,
+                    false,
+                    false
+                )
+            );
+        }
         internal static void _Initialize()
         {
             EntityRelations.Initialize();
